Culture labels in our analytics keep only the language code. A user on de-CH and a user on de-DE are both recorded as "de", and the same goes for pt-BR and pt-PT, or Chinese in its two scripts. Reports therefore cannot tell which regional variant of the app people actually run, which matters when we decide where regional translations are worth the effort. Let a caller ask for a culture label that keeps the full culture name, region and script included. Events that do not ask for it must go on being recorded exactly as they are today.

FromCultureInfo builds its label from TwoLetterISOLanguageName and nothing else. Everything after the language in a culture is gone before the label exists, and since a label is only a wrapped string, nothing further down the line can recover it. The summary on the method says so openly: de-CH is logged as "de", the same as de-DE. That is a sensible default for a coarse language report, but it is the only choice the class offers for a culture.

A caller could get around this by handing the culture's name to FromDeviceName, since that factory takes any string. That would put a culture through a method meant for devices, and each caller would have to work out the odd cases alone. The constructor is private, so the proper place for the choice is this class, beside the factory that already turns a culture into text.

I want the choice to be explicit at the call site, so I add a small nested enum, CultureDetail, with Language and FullName, and a second FromCultureInfo that takes it. A bool would do the job, but a bare true next to a culture says little to a reader. Nesting the enum keeps it tied to the labels it describes and avoids adding a general-sounding name to the namespace. I leave the one-argument method in place instead of giving it an optional parameter, because code that passes the method as a delegate taking one CultureInfo would stop compiling if the signature grew. Its body stays as it is, so existing calls keep their text.

For the detailed form I use CultureInfo.Name, not a string put together from the language code and a RegionInfo. RegionInfo needs a specific culture and can throw for a neutral one such as "de", which is a poor outcome for an analytics call. It also says nothing about script, so zh-Hans and zh-Hant would still need separate handling. Name already carries whichever parts the culture has, in the familiar hyphenated form, and it is simply shorter when there is no region.

Take new CultureInfo("de-CH"). Today the only result is a label whose text is "de". With the new method, CultureDetail.Language gives "de" again, because that case hands over to the existing factory, while CultureDetail.FullName gives "de-CH". For pt-BR the two levels give "pt" and "pt-BR". A neutral "de" gives "de" at both levels, which is right, as there is no region to report.

The invariant culture is the awkward input. Its Name is empty, so passing it straight through would record an event with no label text at all, and that is worse than what the language code gives. When the name is empty I therefore fall back to the one-argument method, which yields "iv" for that culture. An enum value outside the two defined levels returns the existing Unknown label: a bad detail argument should not bring down the code that is only trying to record an event.

That last case makes the header comment slightly wrong, since it says FromCultureInfo creates a fresh instance on each call. I correct it there and mention the two levels, and the summary on the existing method now points to the new one. The logger's LogEvent takes an AnalyticEventLabel whichever factory made it, so it needs no change. Splitting one language into several labels does change how a report groups its rows, which is the main reason to make this opt-in. Any call site that should switch has to be chosen separately.

A test should pin the text for de-CH through the one-argument method and at both levels, so that the default cannot drift. It should also cover a neutral culture, CultureInfo.InvariantCulture at FullName giving the same text as the one-argument method, a culture with a script such as zh-Hant, and an undefined CultureDetail value returning Unknown. Comparisons have to go through ToString, because two labels with equal text are still different objects.

@@ -1,7 +1,9 @@
 /*
  * Labels for analytics events, taken from fixed singletons or built from a device name, a product
  * id or a culture. FromProductId maps product ids onto singletons, while FromDeviceName and
- * FromCultureInfo create a fresh instance on each call. ToString returns the text a logger
+ * FromCultureInfo create a fresh instance on each call, except that FromCultureInfo returns
+ * Unknown for a detail level that is not defined. A culture is recorded by its language alone
+ * unless the caller asks for the full culture name. ToString returns the text a logger
  * records. Equality is not overridden, so two labels built by factory calls with the same text are
  * still different objects.
  */
@@ -14,6 +16,22 @@
 {
     public class AnalyticEventLabel
     {
+        /// <summary>
+        /// How much of a culture goes into the label that FromCultureInfo builds.
+        /// </summary>
+        public enum CultureDetail
+        {
+            /// <summary>
+            /// The ISO language code alone, such as "de" for de-CH.
+            /// </summary>
+            Language,
+
+            /// <summary>
+            /// The culture name with any script and region it has, such as "de-CH" for de-CH.
+            /// </summary>
+            FullName
+        }
+
         private readonly string _label;
 
         private AnalyticEventLabel(string label) {
@@ -75,10 +93,29 @@
 
         /// <summary>
         /// Uses only the two-letter ISO language code, so a culture such as de-CH is logged as
-        /// "de", the same as de-DE.
+        /// "de", the same as de-DE. Pass CultureDetail.FullName as well to tell the two apart.
         /// </summary>
         public static AnalyticEventLabel FromCultureInfo(CultureInfo cultureInfo) {
             return new AnalyticEventLabel(cultureInfo.TwoLetterISOLanguageName);
+        }
+
+        /// <summary>
+        /// Builds the label at the requested level of detail. A culture without a region, such as
+        /// de, is logged as "de" at either level. An undefined level gives Unknown.
+        /// </summary>
+        public static AnalyticEventLabel FromCultureInfo(CultureInfo cultureInfo, CultureDetail detail) {
+            switch (detail) {
+                case CultureDetail.Language:
+                    return FromCultureInfo(cultureInfo);
+                case CultureDetail.FullName:
+                    // The invariant culture has an empty name; its language code still says something.
+                    if (cultureInfo.Name.Length == 0) {
+                        return FromCultureInfo(cultureInfo);
+                    }
+                    return new AnalyticEventLabel(cultureInfo.Name);
+                default:
+                    return Unknown;
+            }
         }
 
         public override string ToString() {
